Idol voices on the detail screen are fragile. A voice keeps playing after the screen closes, after another idol opens, and after a story starts. A voice that is still downloading when the user switches idols plays over the new idol's screen. If a download fails, or the idol has no playable voice at all, the voice button stops answering until the screen is reopened. Repeated taps can also play the same line twice in a row.

Voice playback should follow the screen it belongs to. It should recover after a failed load, and it should vary the line when the idol has more than one.

The voice part of this screen is small. loadVoice collects the idol's type 5 voices into a list and picks one with UnityEngine.Random.Range. It then starts DownloadVoice with the path and version from DataManager.masterResourceMap. DownloadVoice waits for the bundle, casts its main asset to AudioClip, and plays it with NGUITools.PlaySound. It then sets isVoicePlaying, resets voiceTimer and clears isLoading. Update adds frame time to voiceTimer and clears isVoicePlaying once the timer passes voiceClip.length. loadVoice is private and nothing in this class calls it, so the voice button probably reaches it through a UI message.

The first flaw is in loadVoice itself. It sets isLoading to true before it knows whether there is anything to play. If the idol has voices but none of type 5, voiceList stays empty and no coroutine starts. isLoading then stays true until SetIdolDataWindow runs again. DownloadVoice has the same problem: it clears isLoading only inside its if(bundle) branch, so a failed download leaves the flag set and every later tap is ignored. A third path exists too. If masterResourceMap has no entry for the chosen id, the indexer throws after isLoading has already been raised.

The second flaw is that a voice has no owner. SetIdolDataWindow resets isLoading but leaves isVoicePlaying and the running coroutine alone. Say idol X's voice is still downloading when the user opens idol Y. The coroutine finishes, plays X's line on Y's screen, and sets isVoicePlaying. Y's own voice is then blocked until X's clip runs out. PushIdolDataBack and the story jump in onCompleteEpisodeStory don't touch the voice either. The menu BGM is stopped for the story, but an idol line keeps talking over it.

The third weakness is small but shows every time. With two type 5 voices, resource 101 and 102, Random.Range(0,2) returns index 0 half the time. So after 101 the next tap plays 101 again with probability one half.

I want to treat each showing of the screen as a voice session. I'll keep an integer voiceSessionId. DownloadVoice receives the id that was current when loadVoice asked for the voice. After the download it compares that id with the current one and, on a mismatch, unloads the bundle and returns without playing. One StopVoice method ends a session: it increments the id, stops the voice if it is still playing, and clears isVoicePlaying, isLoading and voiceTimer. SetIdolDataWindow calls it where it used to reset only isLoading. PushIdolDataBack calls it before sliding away, and onCompleteEpisodeStory calls it next to the BGM stop. The non-cleared branch of PushEpispdeItem goes through PushIdolDataBack, so it is covered without a separate call.

There is a simpler-looking alternative: call StopCoroutine on the download. This code starts DownloadVoice with the IEnumerator overload, and DownloadVoice itself nests AssetBundleManager.downloadAssetBundle. Stopping it cleanly from outside is awkward and could leave the asset bundle loaded. The session counter lets the download finish normally and only changes what happens with its result, and the unload still runs.

To stop a voice I need something to stop. NGUITools.PlaySound already returns the AudioSource it used, so I'll keep that in voiceSource instead of moving playback to a new source on this object. That keeps NGUI's listener placement and its global sound volume exactly as they are today. The catch is that this source is shared: PlayOneShot clips from other UI sounds can be on it too. So StopVoice only calls Stop while isVoicePlaying is still true. Update drops voiceSource as soon as the timer runs out. After a voice has ended naturally, closing the screen will not cut a button click that happens to be playing. PlaySound can return null, for example when the sound volume is muted. In that case there is nothing to stop, and the timer still paces taps as it does today.

Failure handling moves into DownloadVoice's flow. Once the session check passes, isLoading is cleared whatever happens next. A missing bundle logs and returns. The main asset is read with as AudioClip instead of a hard cast, so a bundle holding something else logs instead of throwing inside the coroutine and leaving isLoading stuck. The clip is taken from the bundle before the unload with false, which keeps loaded objects alive. DownloadCard already relies on the same order.

In loadVoice, isLoading is raised only right before StartCoroutine. An idol with no type 5 voice, or with an id that masterResourceMap does not contain, returns with the flag untouched, so nothing locks. Indexing masterResourceMap with a long key and reading resourcePath from the value suggests a generic dictionary, so ContainsKey should be available. The early return also covers idolVoiceList being null, which it is until SetIdolDataWindow has run once.

For variety, a small pickVoice helper excludes lastVoiceResourceId when there is more than one candidate. lastVoiceResourceId is recorded only when a clip actually starts playing. One edge case matters: the list can hold the same id several times. Filtering then leaves nothing, and Random.Range(0,0) would produce index 0 on an empty list. So the helper falls back to the full list when the filter empties it. With a single candidate it is always chosen, as today. I won't reset lastVoiceResourceId when the idol changes. Another idol's list won't contain the old id, and reopening the same idol then also avoids an immediate repeat.

One more hole: if this GameObject is deactivated while a download runs, Unity stops its coroutines. DownloadVoice would then never clear isLoading. An OnDisable that calls StopVoice closes that. Unity's null comparison on a destroyed AudioSource returns true, so a teardown does not throw there.

Worked examples. Today: the user taps the voice on idol X, then opens idol Y before the bundle arrives. Say voiceSessionId was 3 when the download started. SetIdolDataWindow now calls StopVoice and the id becomes 4. The download completes, sees 3 against 4, unloads and returns, and nothing plays. Under the present code, X's clip plays on Y and isVoicePlaying blocks Y. Second example: candidates 101 and 102 with lastVoiceResourceId 101. The filtered list is just 102, so the next tap always plays 102. With candidates 101, 101, the filter is empty and 101 is chosen again instead of failing.

Comments that the change makes false have to follow. These are the field comment on isLoading, which says DownloadVoice and SetIdolDataWindow clear it; the comment in loadVoice about how the index is drawn; the PushIdolDataBack summary; and the file header's description of Update and loadVoice. The public names MenuOfficeManager and SetSelectUnitWindow touch, the isBack flags, and uIPanel and epispdeItem used by the scene setup stay as they are.

A test should pin down several things. It should show that a download finishing under an older session id plays nothing and leaves isVoicePlaying false. It should show that a null bundle or a non-clip main asset leaves isLoading false. An idol with only non-type-5 voices must not set isLoading. pickVoice must never return lastVoiceResourceId while another distinct candidate exists, and it must still return a value for duplicate-only lists. PushIdolDataBack and the story start must leave isVoicePlaying false.

@@ -6,6 +6,8 @@
  * rebuilds the episode list from the StageResponse it gets back. Tapping a list item either
  * requests the story for a cleared live or closes this screen and jumps to stage selection. Update
  * shows or hides the scroll arrows and tracks voice playback time, which gates loadVoice.
+ * Each showing of the screen is one voice session: switching idols, closing the screen or
+ * starting a story ends it, which stops a playing voice and discards a download still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,8 +41,9 @@
 	public bool isBackStatusWindow = false;//ステータスから遷移してきたのか
 	public bool isBackGradeUpWindow = false;//昇格画面から遷移してきたのか
 	/// <summary>
-	/// Set when a voice download starts so loadVoice cannot start a second one; DownloadVoice and
-	/// SetIdolDataWindow set it back to false.
+	/// Set when a voice download starts so loadVoice cannot start a second one; DownloadVoice sets
+	/// it back to false when its download ends, whether or not a clip came out of it, and
+	/// StopVoice clears it when the voice session ends.
 	/// </summary>
 	private bool isLoading;
 	//現在表示中のアイドルのボイスがないかを判定するため
@@ -64,6 +67,22 @@
 	/// Seconds since the current clip started; DownloadVoice resets it and Update adds to it.
 	/// </summary>
 	private float voiceTimer;
+	/// <summary>
+	/// AudioSource that NGUITools.PlaySound used for the current voice, kept so the voice can be
+	/// cut off when the session ends. It is null when nothing plays or when NGUI did not play the
+	/// clip.
+	/// </summary>
+	private AudioSource voiceSource;
+	/// <summary>
+	/// Raised every time the voice session ends. A voice download that finishes under an older
+	/// value is thrown away instead of being played over the wrong screen.
+	/// </summary>
+	private int voiceSessionId = 0;
+	/// <summary>
+	/// masterResourceId of the voice played last, so loadVoice does not pick the same line twice
+	/// in a row when there is another candidate.
+	/// </summary>
+	private long lastVoiceResourceId = -1;
 
 	public void Start()
 	{
@@ -75,6 +94,15 @@
 		GameObject.Find ("Button_vote").GetComponent<UIButton> ().isEnabled = false;
 	}
 
+	/// <summary>
+	/// Coroutines stop with the object, so a voice download cut short here would never clear
+	/// isLoading; ending the session keeps the voice button usable when the screen comes back.
+	/// </summary>
+	public void OnDisable()
+	{
+		StopVoice();
+	}
+
 	public void Update()
 	{
 		//通常ステータス画面時の左右三角看板表示判定
@@ -105,6 +133,9 @@
 			if(voiceTimer > voiceClip.length)
 			{
 				isVoicePlaying = false;
+				// The source may be shared with other UI sounds, so it is let go once the voice
+				// is over and StopVoice no longer stops it.
+				voiceSource = null;
 			}
 		}
 
@@ -127,7 +158,9 @@
 		transform.FindChild ("profileWindow").localPosition = new Vector3(0f,-480f,0f);//スキル情報が戻ってきていないままなので位置をと戻す
 		transform.FindChild ("profileWindow").GetComponent<UIPanel>().clipRange = new Vector4(0f,180f,640f,380f);
 		selectUserIdol = userIdol;
-		isLoading = false;
+		// A voice of the idol shown before is cut off here, and a download still running for it
+		// is discarded when it finishes, so it cannot play over this idol.
+		StopVoice();
 		uIPanel.gameObject.SetActive(true);
 
 		transform.FindChild("sprite_right").GetComponent<UISprite>().enabled = true;
@@ -527,6 +560,8 @@
 			{
 				//メニューBGM停止
 				GameObject.Find("MenuManager").GetComponent<AudioSource> ().Stop ();
+				//アイドルボイスも停止
+				StopVoice();
 				AsyncOperation async = Application.LoadLevelAdditiveAsync(SceneManager.STORY);
 			}else{
 				GameObject.Find("NaviManager").GetComponent<NaviManager>().SetNaviWindow ("ストーリーが存在しません");
@@ -565,8 +600,9 @@
 
 
 	/// <summary>
-	/// Shows the hidden menu again and moves this object to local y = -1000 over 0.4 s. Each return
-	/// flag is used once and cleared after use.
+	/// Shows the hidden menu again, ends the voice session so no idol voice outlives the screen,
+	/// and moves this object to local y = -1000 over 0.4 s. Each return flag is used once and
+	/// cleared after use.
 	/// </summary>
 	public void PushIdolDataBack()
 	{
@@ -581,6 +617,7 @@
 		SceneManager.setUIMenu (  true );
 		GameObject.Find ("MenuManager").SendMessage ("SwitchMenuButton",true);
 		isStatus = false;
+		StopVoice();
 		iTween.MoveTo(gameObject,iTween.Hash("y", -1000f ,"time", 0.4f,"islocal",true,"easetype", iTween.EaseType.easeOutCubic));
 		
 		// When the stored STORY value equals 2800, the object named SceneManager is sent
@@ -607,58 +644,130 @@
 	private void loadVoice()
 	{
 		Debug.Log("isLoading:"+isLoading);
-		// Only voices of type 5 are candidates. Random.Range with ints excludes the maximum, so
-		// three candidates give 0, 1 or 2. The chosen masterResourceId is then used as the key
-		// into masterResourceMap for the path and version.
-		if(!isVoicePlaying && !isLoading)
-		{
-			isLoading = true;
-			List<long> voiceList = new List<long>();
-			foreach(IdolVoice iv in idolVoiceList)
-			{
-
-				if(iv.type == 5)
-				{
-					Debug.Log("master voice:"+iv.masterResourceId);
-					voiceList.Add(iv.masterResourceId);
-				}
-			}
-
-
-
-			//ボイス選択
-			if(voiceList.Count != 0)
-			{
-				long index = UnityEngine.Random.Range(0,voiceList.Count);
-				index = voiceList[(int)index];
-
-				StartCoroutine(DownloadVoice(DataManager.AssetbundleBaseURL+DataManager.masterResourceMap[index].resourcePath,DataManager.masterResourceMap[index].masterVersion));
-
-			}
-		}
+		// Only voices of type 5 are candidates, and pickVoice avoids the one played last when
+		// there is another. The chosen masterResourceId is the key into masterResourceMap for the
+		// path and version. isLoading is raised only once a download really starts, so an idol
+		// without a usable voice does not lock the button.
+		if(isVoicePlaying || isLoading || idolVoiceList == null)
+		{
+			return;
+		}
+		List<long> voiceList = new List<long>();
+		foreach(IdolVoice iv in idolVoiceList)
+		{
+			if(iv.type == 5)
+			{
+				Debug.Log("master voice:"+iv.masterResourceId);
+				voiceList.Add(iv.masterResourceId);
+			}
+		}
+
+		//ボイス選択
+		long resourceId;
+		if(!pickVoice(voiceList, out resourceId))
+		{
+			Debug.Log("no voice to play");
+			return;
+		}
+		if(!DataManager.masterResourceMap.ContainsKey(resourceId))
+		{
+			Debug.Log("voice resource not found:" + resourceId);
+			return;
+		}
+		isLoading = true;
+		StartCoroutine(DownloadVoice(DataManager.AssetbundleBaseURL+DataManager.masterResourceMap[resourceId].resourcePath,DataManager.masterResourceMap[resourceId].masterVersion,resourceId,voiceSessionId));
+	}
+
+	/// <summary>
+	/// Picks one candidate at random, leaving out lastVoiceResourceId when another candidate
+	/// exists. Random.Range with ints excludes the maximum, so two candidates give 0 or 1.
+	/// Returns false only for an empty list.
+	/// </summary>
+	private bool pickVoice(List<long> voiceList, out long resourceId)
+	{
+		resourceId = 0;
+		if(voiceList.Count == 0)
+		{
+			return false;
+		}
+		List<long> candidates = voiceList;
+		if(voiceList.Count > 1 && voiceList.Contains(lastVoiceResourceId))
+		{
+			candidates = voiceList.Where(id => id != lastVoiceResourceId).ToList();
+			// The list may hold the same id more than once; then nothing else is left to choose.
+			if(candidates.Count == 0)
+			{
+				candidates = voiceList;
+			}
+		}
+		int index = UnityEngine.Random.Range(0,candidates.Count);
+		resourceId = candidates[index];
+		return true;
 	}
 
 
 	/**
     * ボイスをダウンロードする
     */
-	IEnumerator DownloadVoice(string url, int version)
+	IEnumerator DownloadVoice(string url, int version, long resourceId, int sessionId)
 	{
 		yield return StartCoroutine(AssetBundleManager.downloadAssetBundle(url, version));
 		AssetBundle bundle = AssetBundleManager.getAssetBundle(url, version);
-		if(bundle)
-		{
-
-			voiceClip = (AudioClip)bundle.mainAsset;
-			// The clip plays at VOICE_VOLUME, and the timer is reset so Update measures this
-			// playback.
-			NGUITools.PlaySound(voiceClip,DataManager.VOICE_VOLUME);
-			voiceTimer = 0f;
-			isVoicePlaying = true;
-
-			AssetBundleManager.Unload(url, version, false);
-			isLoading = false;
-		}
+		// sessionId is the voiceSessionId from when loadVoice asked for this voice. If the session
+		// has ended since, StopVoice already cleared isLoading and the clip is dropped.
+		if(sessionId != voiceSessionId)
+		{
+			//別アイドル表示中・画面終了後のボイスは再生しない
+			Debug.Log("voice discarded:" + resourceId);
+			if(bundle)
+			{
+				AssetBundleManager.Unload(url, version, false);
+			}
+			yield break;
+		}
+		// From here the download is over for this session, whatever it brought, so the next tap
+		// may try again.
+		isLoading = false;
+		if(!bundle)
+		{
+			Debug.Log("voice download failed:" + url);
+			yield break;
+		}
+
+		AudioClip clip = bundle.mainAsset as AudioClip;
+		AssetBundleManager.Unload(url, version, false);
+		if(clip == null)
+		{
+			Debug.Log("voice bundle has no AudioClip:" + url);
+			yield break;
+		}
+
+		voiceClip = clip;
+		// The clip plays at VOICE_VOLUME, and the timer is reset so Update measures this
+		// playback. The source NGUI used is kept so StopVoice can cut the voice off.
+		voiceSource = NGUITools.PlaySound(voiceClip,DataManager.VOICE_VOLUME);
+		voiceTimer = 0f;
+		isVoicePlaying = true;
+		lastVoiceResourceId = resourceId;
+	}
+
+	/// <summary>
+	/// Ends the current voice session: a voice still playing is stopped, a download in flight is
+	/// marked stale so DownloadVoice drops it, and loadVoice is free to start again.
+	/// </summary>
+	private void StopVoice()
+	{
+		voiceSessionId++;
+		// The source may be shared with other UI sounds, so it is stopped only while the voice
+		// is still playing on it.
+		if(isVoicePlaying && voiceSource != null)
+		{
+			voiceSource.Stop();
+		}
+		voiceSource = null;
+		isVoicePlaying = false;
+		isLoading = false;
+		voiceTimer = 0f;
 	}
 
 }
